Known folder misspellings are corrected only when they make up the whole folder name. A reference ending in "Central - Inquires" therefore fails when the server folder is called "Central - Inquiries", although plain "inquires" is handled. Correct the known misspellings in any part of a name separated by " - " as well, so that such uploads reach their folder. A folder that really carries the name as given must still win, wherever it comes among the children. Log a warning when the corrected name is used; the usual typo warning may appear even when the given name exists. If neither name exists, the present error stays.

The walk down the folders corrects a segment before looking for it, but the comment in Execute is frank about the limit: the comparison is against the whole segment, so "Central - Inquires" goes through unchanged. FindChildByName then compares each child's name with that text, ignoring case, and throws once every page has been read without a match. The correction knows that "inquires" should be "inquiries", yet that knowledge is lost as soon as the word sits behind a prefix.

Take a parent whose children are "Central - Inward" and "Central - Inquiries", and a segment "Central - Inquires". Today neither child equals the segment, so the search ends with "Could not find child folder with name 'Central - Inquires'" and the parent's id. With the new behaviour the name is also split at " - ", its parts become "Central" and "inquiries", and the joined "Central - inquiries" equals the second child when case is ignored. That child is returned.

The obvious route is to make the existing correction work on parts and search only for the result. I don't want that, because a server folder may really be called "Central - Inquires", misspelling included. Such a reference works today, and rewriting it up front would make it fail. So the name as given keeps priority, and the corrected form is only a second choice. The whole-segment rewrite in Execute stays exactly where it is: a segment that is just "inquires" is still turned into "inquiries" before the search, and its uncorrected form is still not looked for.

Priority has to hold across pages, not just within one. If a child matching the corrected name returned at once, the outcome would depend on the order in which the server lists children. Instead I remember the first such child and keep reading. With "Central - Inquiries" on an early page and "Central - Inquires" on a later one, the segment "Central - Inquires" gives the later child, as it does now. Only when the pages run out is the remembered child used. A second search over the same children would give the same answer, but it would fetch the pages again up to the first match, so one pass with a remembered candidate is the better fit.

That also keeps the cost flat. A match on the requested name still returns immediately and leaves later pages unread. The only case that reads to the end is the one where the requested name is absent, and that case already reads to the end today before throwing. When the name contains no known misspelling, the corrected name is identical to the requested one, so the first comparison catches any match and the second choice is never filled.

For the parts I reuse FixSubFolderTypo rather than repeat its table, so the three known misspellings stay in one place. It logs each rewrite as a warning, which means a reference to a folder genuinely named "Central - Inquires" now produces a typo warning even though the given name is used. I accept that, and add a separate warning when the corrected name is what actually decides the result, so the log tells the two situations apart. The lower-case output of the correction does no harm, because the comparison ignores case.

The separator is a hyphen with a space on each side, as in the example names. "Central-Inquires" without spaces stays one part and is not corrected; treating every hyphen as a boundary would be a wider guess than these names support. The final exception keeps its text and still quotes the requested name, which is what the user typed apart from a whole-segment correction. Execute keeps its signature, so the upload handler that awaits it needs no change.

Tests should pin four things: "Central - Inquires" finds "Central - Inquiries" when that is the only candidate; the given name wins when both exist, including when the corrected one comes on an earlier page; "Central - Err" reaches "Central - EER"; and the present exception still appears when neither name exists. A plain "inquires" segment finding "Inquiries" is worth keeping beside them, since that path must not move.

@@ -121,8 +121,10 @@
 
         foreach (var sub_folder_name in options.FolderSegments)
         {
-            // The typo fix compares the whole segment, so "Central - Inquires" is passed through
-            // unchanged; only a segment that is exactly "inquires" (ignoring case) is rewritten.
+            // Only a segment that is exactly a known misspelling, such as "inquires" (ignoring
+            // case), is rewritten before the search. "Central - Inquires" is passed through
+            // unchanged, and FindChildByName falls back to its corrected form if no child has
+            // the name as given.
             var fixed_sub_folder_name = FixSubFolderTypo(sub_folder_name);
 
             _logger.LogInformation("Searching for sub folder with name '{Name}'. ParentId={ParentId}", fixed_sub_folder_name, file.Id);
@@ -183,7 +185,8 @@
     /// <summary>
     /// Folders and files have separate child endpoints, so the parent's runtime type picks the
     /// call, and any other type throws ArgumentException. Pages are fetched lazily with 50 as the
-    /// params argument.
+    /// params argument. A child with the requested name always wins. If there is none, the first
+    /// child whose name equals the requested name with its misspelled parts corrected is returned.
     /// </summary>
     private async Task<ResponseRef> FindChildByName(
         ResponseRef parent, string search_for_name, CancellationToken cancellation_token)
@@ -200,23 +203,52 @@
             _ => throw new ArgumentException($"Parent container must be of type folder or file. Id={parent.Id} Type={parent.Type}")
         };
             
+        var corrected_name = FixSubFolderPartTypos(search_for_name);
+        ResponseRef? corrected_match = null;
+
         // Iterate over matching children
         await foreach (var page in children)
         {
             foreach (var child in page.Content)
             {
-                // Matching ignores case using the current culture. The first match returns
-                // immediately, so later pages are never requested and later duplicates are
-                // ignored.
+                // Matching ignores case using the current culture. The first child with the
+                // requested name returns immediately, so later pages are never requested and
+                // later duplicates are ignored.
                 if (string.Equals(child.GetName(), search_for_name, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return child;
                 }
+
+                // A child with the corrected name is only remembered, because a child with the
+                // requested name may still follow on this page or a later one.
+                if (corrected_match is null
+                    && string.Equals(child.GetName(), corrected_name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    corrected_match = child;
+                }
             }
         }
             
-        // Reached only after every page has been read without a match.
+        if (corrected_match is not null)
+        {
+            _logger.LogWarning("No sub folder named '{Name}', using '{CorrectedName}' instead", search_for_name, corrected_name);
+            return corrected_match;
+        }
+
+        // Reached only after every page has been read without a match for either name.
         throw new Exception($"Could not find child folder with name '{search_for_name}'. ParentId={parent.Id}");
+    }
+
+    /// <summary>
+    /// Applies the typo fix to each part of a name separated by " - ". For example,
+    /// "Central - Inquires" becomes "Central - inquiries". A name with no misspelled part comes
+    /// back unchanged.
+    /// </summary>
+    private string FixSubFolderPartTypos(string sub_folder_name)
+    {
+        var fixed_parts = sub_folder_name.Split(" - ").Select(FixSubFolderTypo);
+
+        return string.Join(" - ", fixed_parts);
     }
 
     /// <summary>
